A sort link model starts with every property null, and the defaults documented for its parameter names ("sortExpression", "page", "asc") are not applied by the constructor. When a column header sorts wrongly, nothing on the model says which settings were never filled in, and the debugger shows only the type name until the object is expanded.

We want the model to give a readable, one-line account of its link settings, both in the debugger and as text that calling code can log. It should tell missing values from empty ones. Existing values and defaults must not change.

CampoOrdenavelViewModel is a bag of strings, and its constructor is empty. The comment on that constructor already admits the trap: the documented defaults are not applied there, so the properties stay null until a caller or the rendering code fills them. Someone who reads "Por default será "sortExpression"" above NomeParametroCampoOrdenacao can easily take the default to be in place when it is not. The model offers no help in noticing this, because it carries no debugger attribute and no member that describes its state.

The obvious alternative is to assign the defaults in the constructor. I reject it because it changes what consumers receive. A view or helper may well test for null before choosing a parameter name, and I would have to check that before altering it. The need here is to see the state, not to change it, so the properties keep starting as null and the new code only reads them.

Writing to a trace listener from the property accessors is the other candidate, and it fits badly. At the moment a setter runs, the object is usually half built, so a warning about a missing UrlAction would be premature. A getter that logs would also fire whenever the debugger evaluates it. The model cannot know when its configuration is finished, but the code that uses it can. So I give that code a text to log when it chooses, through a public ObterDiagnostico method, and point DebuggerDisplay at the same method so both views agree.

I make it a method rather than a property on purpose. A view model may be serialized or bound by property name, and an extra public property could turn up in that output. A method stays out of it. The nq specifier in the attribute only stops the debugger from wrapping the whole text in another pair of quotes.

The three kinds of absence deserve different words. For IdColuna, UrlAction, IdTabelaAppend and IdFormToSerialize the text simply says "não informado"; I do not call it an error, since some of these are probably optional. For SortExpresssion, a missing value means the current url is used, so the text says that. For the three parameter names it states that the value is not defined and which default is expected. CssClass and DisplayColuna are left out because they affect presentation only and would lengthen a line that has to be scanned quickly. The summary of the method says so.

Take a new instance with nothing assigned. Today a debugger shows the type name, and finding the gaps means expanding the object and comparing each null with the comments. With the new method the text starts with IdColuna (não informado); UrlAction (não informado) and ends with NomeParametroAsc (não definido, padrão esperado: asc). If a caller sets IdColuna to thNome and UrlAction to /Cliente/Listar, the same text starts with IdColuna="thNome"; UrlAction="/Cliente/Listar", and the remaining entries still show what was never filled in.

The edge case that matters is null against an empty string. A fallback written with the null-coalescing operator would skip an empty string, so an empty parameter name can break a link in a way that null does not. DescreverValor therefore compares with null only, and an empty NomeParametroPage comes out as NomeParametroPage="" instead of being reported as undefined. Values are copied as they are, with no escaping, because the text is meant for people and not for parsing.

A test should pin down three things: a new instance reports every covered setting as missing, with the three expected defaults named; an empty string appears between quotes and not as missing; and calling ObterDiagnostico leaves NomeParametroCampoOrdenacao, NomeParametroPage and NomeParametroAsc null. The last one protects the decision not to apply defaults here. The only other things to touch are the comments on NomeParametroCampoOrdenacao, UrlAction and the constructor, so that a reader who meets a null there learns where to look.

@@ -1,5 +1,8 @@
+using System.Diagnostics;
+
 namespace Alvetia.Gaia.Domain.ViewModel.Helpers
 {
+    [DebuggerDisplay("{ObterDiagnostico(),nq}")]
     public class CampoOrdenavelViewModel
     {
         #region propriedades
@@ -12,6 +15,7 @@
         /// <summary>
         /// Obtém ou define o nome do parametro do campo de ordenação.
         /// Por default será "sortExpression"
+        /// Enquanto for null, ObterDiagnostico indica que o padrão ainda não foi aplicado.
         /// </summary>
         public string NomeParametroCampoOrdenacao { get; set; }
 
@@ -34,6 +38,7 @@
 
         /// <summary>
         /// Obtém ou define a Action que deverá ser executada
+        /// Enquanto for null, ObterDiagnostico a relata como não informada.
         /// </summary>
         public string UrlAction { get; set; }
 
@@ -59,12 +64,48 @@
         public string DisplayColuna { get; set; } 
         #endregion
 
+        #region Diagnóstico
+
+        /// <summary>
+        /// Descreve em uma linha a configuração do link de ordenação, para log ou depuração.
+        /// Apenas lê as propriedades: nenhum valor padrão é aplicado.
+        /// CssClass e DisplayColuna ficam de fora, pois só afetam a apresentação.
+        /// </summary>
+        public string ObterDiagnostico()
+        {
+            return string.Join("; ", new string[]
+            {
+                DescreverValor("IdColuna", IdColuna, "não informado"),
+                DescreverValor("UrlAction", UrlAction, "não informado"),
+                DescreverValor("IdTabelaAppend", IdTabelaAppend, "não informado"),
+                DescreverValor("IdFormToSerialize", IdFormToSerialize, "não informado"),
+                DescreverValor("SortExpresssion", SortExpresssion, "não informado, usa a url atual"),
+                DescreverValor("NomeParametroCampoOrdenacao", NomeParametroCampoOrdenacao, "não definido, padrão esperado: sortExpression"),
+                DescreverValor("NomeParametroPage", NomeParametroPage, "não definido, padrão esperado: page"),
+                DescreverValor("NomeParametroAsc", NomeParametroAsc, "não definido, padrão esperado: asc")
+            });
+        }
+
+        /// <summary>
+        /// Só null conta como ausência; uma string vazia aparece entre aspas.
+        /// </summary>
+        private static string DescreverValor(string nome, string valor, string situacaoSemValor)
+        {
+            if (valor == null)
+            {
+                return nome + " (" + situacaoSemValor + ")";
+            }
+
+            return nome + "=\"" + valor + "\"";
+        }
+        #endregion
+
         #region Construtor
 
         /// <summary>
         /// Sets no values, so the defaults named in the comments above ("sortExpression", "page",
         /// "asc") are not applied here and the properties stay null until a caller or the rendering
-        /// code fills them.
+        /// code fills them. ObterDiagnostico tells which link settings are still null.
         /// </summary>
         public CampoOrdenavelViewModel() { } 
         #endregion
